Tests that set up a board with Play.Deal have to spell out every cell, although most tests care about a few. There is also no way to check only part of the board afterwards. Worse, Deal does not check its input. A board with fewer rows than the game's is silently written into the bottom rows, out of line with what Play.Rows reads back. A short row crashes with an index error.

Wanted:
- In Deal, a '.' keeps the cell that was dealt.
- A new Play.Looks(rows) that checks the board against such a pattern.
- A clear error when the rows do not fit the board.

Deal takes its rows from the top and sets `side` to `rows.Length`. It then writes each character's digit value into `SetGame.NumberArray[x, side - 1 - row]`. Rows, in contrast, takes its side from `SetGame.NumberArray.GetLength(0)` and reads row `row` from `side - 1 - row`. The two agree only when the caller passes exactly as many rows as the array has. Nothing enforces that.

Take a 5×5 array and pass three rows "333", "000", "111". Today `side` is 3, so "333" lands at y = 2 and "111" at y = 0. Those are the bottom three rows of the array, but Rows would report them as rows 2 to 4 from the top. The top two rows keep whatever was dealt. Pass a row shorter than the row count, and `rows[row][x]` throws IndexOutOfRangeException with no hint of which row is short. Pass more rows than the array holds, and the write into NumberArray throws the same way. A character that is not a digit, such as a space, is quietly stored as a negative or large number.

The other need is partial boards. A test about one corner of the puzzle must still copy the whole dealt board into its Deal call. There is no helper to assert that a region reads a certain way, short of comparing the whole `Rows()` output. Those copies are brittle: they depend on seed 11 and on everything else the deal puts down.

I fix the shape first, because the wildcard depends on it. I add one private helper, `Side`, used by both Deal and the new check. It returns `SetGame.NumberArray.GetLength(0)` only when the rows number exactly that many, each row is that long, and each character is a digit or the wildcard. Otherwise it throws ArgumentException. The message names the expected and actual counts, and for rows and characters it also names which row and column, counted from the top as Rows counts them. Taking the side from the array rather than from the rows is what makes Deal line up with Rows again. Rejecting short boards outright is better than padding them with '.'. It keeps the contract plain: Deal and Looks take what Rows gives. A caller who passed a short board used to get a silently misplaced one and now gets an exception. Full boards, which is what the existing doc comment promises, behave exactly as before.

The wildcard is '.', kept as one private constant `Any` so that Deal, Looks and the check agree. In Deal, a '.' cell is simply not written, so the dealt value stays. Redrawing through `DeleteAll` and `Draw01` still happens once after the loop, unchanged. Looks walks the same cells and returns false at the first non-wildcard character whose digit differs from NumberArray. I compare against NumberArray directly instead of indexing into the strings from Rows(). Rows concatenates the numbers, so a value of 10 or more would shift every later character and throw the positions off.

I chose a bool-returning Looks over a method that asserts. The file's other readers (Shown, Text, Count, Cells, At) only read state and leave the asserting to the tests. This keeps it so: a test writes `Assert.True(Play.Looks(...))`. Looks uses the same shape check as Deal, so a mistyped pattern throws instead of quietly returning false.

Some edge cases. A pattern that is all dots makes Deal a pure redraw and makes Looks return true. Since Side returns the array's own length, a board of any size works, whatever MoreGames was at launch. Rows, Cell and Cells are untouched, so callers reading the board see the same strings and numbers as before.

Tests should pin down several things. After a Deal with a mix of digits and dots, the dotted cells still hold what the seeded deal gave, and the others hold the digits. Looks is true for the board just dealt and false once one named cell differs. A board one row short, a row one cell short, and a stray letter each throw ArgumentException rather than an index error or a silently shifted board.

@@ -13,6 +13,9 @@
 public static class Play
 {
     static Play() => Console.SetOut(TextWriter.Null);
+
+    /// <summary>In a board given to Deal or Looks: any cell, the one dealt kept.</summary>
+    const char Any = '.';
 
     /// <summary>Before any test touches PlayerPrefs: a file of the tests' own, not the player's.</summary>
     [ModuleInitializer]
@@ -64,17 +67,47 @@
             string.Concat(Enumerable.Range(0, side).Select(x => SetGame.NumberArray[x, side - 1 - row]))).ToArray();
     }
 
-    /// <summary>Puts a board in place of the one dealt, and redraws the pieces as Score does.</summary>
+    /// <summary>Puts a board in place of the one dealt, and redraws the pieces as Score does.
+    /// The rows cover the whole board, as Rows gives them; a '.' keeps the cell that was dealt.</summary>
     public static void Deal(params string[] rows)
     {
-        int side = rows.Length;
+        int side = Side(rows);
         for (int row = 0; row < side; row++)
             for (int x = 0; x < side; x++)
-                SetGame.NumberArray[x, side - 1 - row] = rows[row][x] - '0';
+                if (rows[row][x] != Any)
+                    SetGame.NumberArray[x, side - 1 - row] = rows[row][x] - '0';
         Scenes.Script<Drawing>().DeleteAll();
         Scenes.Script<Drawing>().Draw01();
     }
 
     /// <summary>The world cells of the objects with that tag, e.g. "1,0".</summary>
     public static string[] At(string tag) => GameObject.FindGameObjectsWithTag(tag).Select(Commands.Cell).OrderBy(cell => cell).ToArray();
+
+    /// <summary>Whether the board reads as those rows from the top, a '.' matching any cell.</summary>
+    public static bool Looks(params string[] rows)
+    {
+        int side = Side(rows);
+        for (int row = 0; row < side; row++)
+            for (int x = 0; x < side; x++)
+                if (rows[row][x] != Any && SetGame.NumberArray[x, side - 1 - row] != rows[row][x] - '0')
+                    return false;
+        return true;
+    }
+
+    /// <summary>The side of the board, once the rows are found to cover it exactly, in digits or '.'.</summary>
+    static int Side(string[] rows)
+    {
+        int side = SetGame.NumberArray.GetLength(0);
+        if (rows.Length != side)
+            throw new ArgumentException($"The board has {side} rows, not {rows.Length}.", nameof(rows));
+        for (int row = 0; row < side; row++)
+        {
+            if (rows[row].Length != side)
+                throw new ArgumentException($"Row {row} from the top has {rows[row].Length} cells, not {side}.", nameof(rows));
+            for (int x = 0; x < side; x++)
+                if (!char.IsDigit(rows[row][x]) && rows[row][x] != Any)
+                    throw new ArgumentException($"Row {row} from the top has '{rows[row][x]}' at {x}.", nameof(rows));
+        }
+        return side;
+    }
 }
